The player API calls in XtreamClient do nothing sensible with blank or padded input from the page. A null filter throws as soon as a named channel is checked. A filter with spaces around it matches almost nothing. A null category, series or stream id throws from the URL escaping. An empty one is still sent to the server, which may answer with the whole catalogue. An id with stray spaces is escaped into one that no server knows. A blank filter should list every channel, and blank ids should ask the server for nothing. Surrounding blanks should be ignored everywhere.

Every fetch in this half of the client that takes an id builds its action string from caller text and sends it through RequestActionAsync. Only Uri.EscapeDataString stands between that text and the server. EscapeDataString throws ArgumentNullException for null. It escapes blanks faithfully, so an id such as " 10 " becomes "%2010%20" in category_id. FetchFilteredChannelsAsync passes its filter straight to IndexOf inside the FindAll predicate. A null filter therefore throws as soon as one channel has a name. A filter typed with a trailing space only matches names that contain that space.

The empty-id case is the worst of these because it does not fail loudly. For categoryId "", FetchChannelsByCategoryAsync sends "&action=get_live_streams&category_id=". Servers probably treat an empty category_id like a missing one and return every live stream. The page would then show the full channel list as if it were one category. If the live answer is empty, the method repeats the mistake with get_vod_streams. The series, series-info and short-EPG calls send "category_id=", "series_id=" or "stream_id=" the same way. The best outcome there is a wasted round trip.

I want one rule for all of this input: trim it, and treat anything empty after trimming as absent. A small private static helper that returns the trimmed text, or null when nothing is left, expresses that once. Each fetch that takes an id or filter uses it before building its parameters. I prefer this to throwing ArgumentException. A cleared search box or a folder row without an id is ordinary page state, not a programming error, and the load contexts should get an empty result rather than an exception. I also keep this out of RequestActionAsync. That method only sees the finished action string and cannot tell an id from the rest.

For the filter, "absent" means no filtering. FetchFilteredChannelsAsync returns the channel list exactly as FetchAllChannelsAsync gave it, including null when the server sent nothing. One visible difference follows. Today an empty filter already matches every named channel through IndexOf returning 0, but it silently drops channels whose name is null. With the new lines those nameless channels stay, which is what "no filter" should mean. A non-blank filter still goes through the same case-insensitive IndexOf, just without its surrounding blanks.

For ids, "absent" means no request. The two list calls, FetchChannelsByCategoryAsync and FetchSeriesByCategoryAsync, return a new empty list. Their callers iterate the result, so an empty list is the safest answer. FetchSeriesInfoAsync and FetchEpgForStreamAsync return a completed task with null. A server can answer those calls with nothing as well, so their callers probably already cope with a null result. That still has to be checked where the series info is walked season by season. The last two keep their non-async shape and use Task.FromResult, so they do not gain a state machine. FetchChannelsByCategoryAsync is already async and can simply return the list.

Two examples. FetchChannelsByCategoryAsync(" 10 ", ct) today sends "&category_id=%2010%20" and most likely gets an empty live answer and then an empty VOD answer. With the change it sends "&category_id=10" and gets the films of category 10. FetchFilteredChannelsAsync(null, ct) over channels named "News" and "Sport" today throws ArgumentNullException from IndexOf. With the change it returns both channels, and a filter of "  news " returns "News" alone.

Nothing else has to move. The doc comment on FetchChannelsByCategoryAsync still holds, because a real category with no live streams still falls through to its films. The filter's comment gains a sentence about blanks and empty filters. RequestPlayerApiAsync, the credentials and the load contexts are untouched. The trimmed id is what gets escaped, so ordinary ids like "10" produce exactly the same request bytes as before. The existing test that asks category "10" for its films therefore keeps its meaning under both request methods.

A test should pin down four things. First, FetchChannelsByCategoryAsync with null, "" and "   " returns an empty list without any request reaching the server. Second, " 10 " requests the same address or form body as "10". Third, FetchFilteredChannelsAsync with a null or blank filter returns every channel, nameless ones included. Fourth, FetchSeriesInfoAsync and FetchEpgForStreamAsync with a blank id complete with null instead of throwing.

@@ -65,6 +65,19 @@
         return this.PostOrGetJsonAsync<T>(this.PlayerApiUrl, parameters, ct);
     }
 
+    /// <summary>
+    /// An id or filter as the page passes it, without the blanks around it; null when nothing is
+    /// left, so a cleared box or a row with no id asks the server for nothing.
+    /// </summary>
+    private static string TrimmedOrNull(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
+
     public Task<List<XtreamCategory>> FetchLiveCategoriesAsync(CancellationToken ct)
     {
         return this.RequestActionAsync<List<XtreamCategory>>("&action=get_live_categories", ct);
@@ -91,12 +104,18 @@
     }
 
     /// <summary>
-    /// The live channels whose name holds the filter, without regard to case.
+    /// The live channels whose name holds the filter, without regard to case or to the blanks
+    /// around the filter. An empty or blank filter keeps every channel.
     /// </summary>
     public async Task<List<XtreamChannels>> FetchFilteredChannelsAsync(string filter, CancellationToken ct)
     {
         List<XtreamChannels> channels = await this.FetchAllChannelsAsync(ct);
-        return channels?.FindAll(c => c.name != null && c.name.IndexOf(filter, StringComparison.OrdinalIgnoreCase) != -1);
+        string text = TrimmedOrNull(filter);
+        if (text == null)
+        {
+            return channels;
+        }
+        return channels?.FindAll(c => c.name != null && c.name.IndexOf(text, StringComparison.OrdinalIgnoreCase) != -1);
     }
 
     /// <summary>
@@ -106,7 +125,12 @@
     /// </summary>
     public async Task<List<XtreamChannels>> FetchChannelsByCategoryAsync(string categoryId, CancellationToken ct)
     {
-        string category = string.Concat("&category_id=", Uri.EscapeDataString(categoryId));
+        string id = TrimmedOrNull(categoryId);
+        if (id == null)
+        {
+            return new List<XtreamChannels>();
+        }
+        string category = string.Concat("&category_id=", Uri.EscapeDataString(id));
         List<XtreamChannels> channels = await this.RequestActionAsync<List<XtreamChannels>>(string.Concat("&action=get_live_streams", category), ct);
         if (channels == null || channels.Count == 0)
         {
@@ -117,17 +141,32 @@
 
     public Task<List<XtreamSeries>> FetchSeriesByCategoryAsync(string categoryId, CancellationToken ct)
     {
-        return this.RequestActionAsync<List<XtreamSeries>>(string.Concat("&action=get_series&category_id=", Uri.EscapeDataString(categoryId)), ct);
+        string id = TrimmedOrNull(categoryId);
+        if (id == null)
+        {
+            return Task.FromResult(new List<XtreamSeries>());
+        }
+        return this.RequestActionAsync<List<XtreamSeries>>(string.Concat("&action=get_series&category_id=", Uri.EscapeDataString(id)), ct);
     }
 
     public Task<XtreamSeriesInfo> FetchSeriesInfoAsync(string seriesId, CancellationToken ct)
     {
-        return this.RequestActionAsync<XtreamSeriesInfo>(string.Concat("&action=get_series_info&series_id=", Uri.EscapeDataString(seriesId)), ct);
+        string id = TrimmedOrNull(seriesId);
+        if (id == null)
+        {
+            return Task.FromResult<XtreamSeriesInfo>(null);
+        }
+        return this.RequestActionAsync<XtreamSeriesInfo>(string.Concat("&action=get_series_info&series_id=", Uri.EscapeDataString(id)), ct);
     }
 
     public Task<XtreamEpgListings> FetchEpgForStreamAsync(string streamId, CancellationToken ct)
     {
-        return this.RequestActionAsync<XtreamEpgListings>(string.Concat("&action=get_short_epg&stream_id=", Uri.EscapeDataString(streamId)), ct);
+        string id = TrimmedOrNull(streamId);
+        if (id == null)
+        {
+            return Task.FromResult<XtreamEpgListings>(null);
+        }
+        return this.RequestActionAsync<XtreamEpgListings>(string.Concat("&action=get_short_epg&stream_id=", Uri.EscapeDataString(id)), ct);
     }
 
     /// <summary>
